ChartWidget.UpdateLayout runs on every Draw, and it calls Graphics.MeasureString more often than the text requires. Setting Alignment forces a new measurement even though alignment does not affect the text width. Putting an empty string onto an empty Text does the same, and so does changing Text away and back between two draws. A chart with many widgets repeats this cost on each repaint. A widget should measure its text only when something that determines the width has really changed. Resulting rectangles, including the padding and the moment a new Height or Font takes effect, must stay as they are.

UpdateLayout is on the paint path: ChartButton and ChartLabel both call it from their drawing code, so whatever it does is multiplied by the number of widgets and repaints. The expensive step in it is graphics.MeasureString, which goes into GDI+ and lays out the string. Everything else in the method is integer arithmetic and a Rectangle assignment. If I want this path to be cheaper, the number of MeasureString calls is what I should reduce.

The cause of the extra calls is that one flag, needsMeasure, carries two meanings. The Alignment setter raises it because the rectangle has to move, and the Text setter raises it because the width may be different. UpdateLayout cannot tell these apart, so it measures in both cases. It also has no record of what it measured last time, which means that a raised flag always leads to a MeasureString call, even when the text and the font are exactly the ones it used before.

Take a widget whose text measures 42.7 pixels, with Right alignment and an anchor x of 300. If its owner assigns Alignment before every draw, the present code calls MeasureString on every draw, gets 52 after truncation and padding, and places X at 248. With the new code the first draw does the same work. The second draw finds the same text, font and graphics settings, takes 52 from the stored width, and places X at 248 again without measuring.

Empty text is the second case. The guard in the Text setter returns early only for a non-empty current text, so assigning an empty string to an empty widget raises the flag each time. The present code then passes the empty string to MeasureString, which returns a width of 0, and the result is always 10. GetTextWidth returns the padding of 10 directly for null or empty text. With Right alignment at x 300 the rectangle starts at 290 either way, but the new code does not enter GDI+.

The obvious smaller fix would be to stop raising the flag in the Alignment setter, or to return early when the value is unchanged. I reject that because the flag has side effects that callers can observe today. A raised flag makes the next layout use whatever Font is current, and it forces the rectangle to be rebuilt with the current Height even if the anchor has not moved. Suppressing it would delay both of these for some widgets. I therefore keep both setters raising the flag and decide about measuring later, at the point where the width is needed.

Because the flag then asks for a layout and not necessarily for a measurement, I rename it to needsLayout. It is private, so no caller is affected. The comment in the Text setter that speaks of forcing a re-measure would become false, as would the comment about Height that names a re-measure as one reason for layout to rerun. Both have to describe a requested layout instead.

The stored width is only safe to reuse if it is compared against the inputs that determine it. Text and font are the obvious ones. I read this.Text through the property, since it is virtual and a subclass may supply its own value. The Graphics object matters as well: a font sized in points gives a different pixel width at another DpiX, and TextRenderingHint can change the measured width slightly. Today a raised flag picks up both of these, so I include them in the comparison. Reading them costs far less than laying out a string.

I compare the font by reference and not with Equals. ApplyTheme in the button and the label creates a new Font at 10f, so a theme change leads to a fresh measurement at the next requested layout, which is what happens now. Comparing by value could save that one measurement, but theme changes are rare, and a reference comparison never has to inspect a font that may have been disposed in the meantime. The widget does keep a reference to the last measured font until the next measurement, which is a negligible cost.

I keep one remembered measurement and not a dictionary of widths per string. A widget that shows a changing price would fill such a dictionary with strings that never return, and it would need a size limit and eviction. One entry already covers repeated Alignment assignments and text that changes and returns between draws. Since empty text returns before the stored values are touched, a label that alternates between one text and nothing also keeps its width.

The comment in UpdateLayout explains that the rectangle is rebuilt on every call for Right and Center alignment. I leave that alone on purpose. The rebuild is a subtraction and a struct assignment, so skipping it would gain almost nothing, and it is also what lets a new Height reach those widgets on the next call. The early return keeps its exact condition apart from the renamed flag.

Failure behaviour should not move either. If MeasureString throws, for example because a non-empty text has no font, the exception leaves UpdateLayout before needsLayout is cleared, as happens with the present flag. The remembered values are written only after a successful measurement, so a failed one cannot be mistaken for a valid width. Initially measuredText is null, and a null text never reaches the comparison, so the first non-empty text always gets measured. I do not compare the page unit or the transform; these are probably constant for chart painting, but that should be checked.

A test should draw into a bitmap-backed Graphics and compare ClientRectangle with the expected values: the same rectangle after Alignment is assigned again, a correct shift when it changes from Right to Center, and a width of 10 for null and empty text. It should also assign a larger Font followed by Alignment and expect a new width, and assign Height followed by Alignment at an unchanged anchor and expect the new height. Counting MeasureString calls is hard from outside because Graphics is sealed, so a profiler run is the better check for the saving itself.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using TradingPlatform.BusinessLayer.Chart;
 using TradingPlatform.BusinessLayer.Native;
 
@@ -19,8 +20,11 @@
 			}
 			set
 			{
+				// The text width does not depend on the alignment, only the position does. The flag is
+				// raised for an equal value too, because the next layout also applies the current Font
+				// and Height.
 				this.alignment = value;
-				this.needsMeasure = true;
+				this.needsLayout = true;
 			}
 		}
 
@@ -45,13 +49,13 @@
 			set
 			{
 				// Skips only when the current text is non-empty and equal, so setting an empty
-				// string onto empty text still forces a re-measure.
+				// string onto empty text still requests a layout. GetTextWidth keeps that cheap.
 				if (!string.IsNullOrEmpty(this.text) && this.text.Equals(value))
 				{
 					return;
 				}
 				this.text = value;
-				this.needsMeasure = true;
+				this.needsLayout = true;
 			}
 		}
 
@@ -84,17 +88,16 @@
 			// With Right or Center alignment the stored X is the shifted one. Because the measured
 			// width is at least 10, it never equals the anchor x, so the rectangle is rebuilt on
 			// every call.
-			if (this.ClientRectangle.Location.X.Equals(x) && this.ClientRectangle.Location.Y.Equals(y) && !this.needsMeasure)
+			if (this.ClientRectangle.Location.X.Equals(x) && this.ClientRectangle.Location.Y.Equals(y) && !this.needsLayout)
 			{
 				return;
 			}
 			int width = this.ClientRectangle.Width;
-			if (this.needsMeasure)
+			if (this.needsLayout)
 			{
-				// Truncated measured width plus 10 pixels of padding: a 42.7 measurement gives 52,
-				// so Right at x 300 sets X to 248 and Center sets it to 274.
-				width = (int)graphics.MeasureString(this.Text, this.Font).Width + 10;
-				this.needsMeasure = false;
+				// A width of 52 with Right at x 300 sets X to 248, and Center sets it to 274.
+				width = this.GetTextWidth(graphics);
+				this.needsLayout = false;
 			}
 			switch (this.Alignment)
 			{
@@ -106,7 +109,7 @@
 				break;
 			}
 			// Height changes take effect only when layout reruns because of a move or a
-			// re-measure.
+			// layout requested through Text or Alignment.
 			this.ClientRectangle = new Rectangle
 			{
 				X = x,
@@ -125,6 +128,37 @@
 			this.UpdateLayout(graphics, x, y);
 		}
 
+		// Returns the padded width of the current text. MeasureString is the expensive part of a
+		// layout, so it runs only when the text, the font or the graphics settings that affect the
+		// width differ from those of the last measurement.
+		private int GetTextWidth(Graphics graphics)
+		{
+			string currentText = this.Text;
+			if (string.IsNullOrEmpty(currentText))
+			{
+				// Empty text measures as zero, so only the padding remains.
+				return TextPadding;
+			}
+			Font currentFont = this.Font;
+			float dpiX = graphics.DpiX;
+			TextRenderingHint renderingHint = graphics.TextRenderingHint;
+			if (string.Equals(this.measuredText, currentText)
+				&& object.ReferenceEquals(this.measuredFont, currentFont)
+				&& this.measuredDpiX.Equals(dpiX)
+				&& this.measuredRenderingHint == renderingHint)
+			{
+				return this.measuredWidth;
+			}
+			// Truncated measured width plus padding: a 42.7 measurement gives 52.
+			int width = (int)graphics.MeasureString(currentText, currentFont).Width + TextPadding;
+			this.measuredText = currentText;
+			this.measuredFont = currentFont;
+			this.measuredDpiX = dpiX;
+			this.measuredRenderingHint = renderingHint;
+			this.measuredWidth = width;
+			return width;
+		}
+
 		protected virtual bool IsLeftButton(ChartMouseNativeEventArgs e)
 		{
 			if (((NativeMouseEventArgs)e).Button != NativeMouseButtons.Left)
@@ -137,7 +171,20 @@
 
 		private string text;
 
-		private bool needsMeasure = true;
+		private const int TextPadding = 10;
+
+		private bool needsLayout = true;
+
+		// Inputs and result of the last MeasureString call.
+		private string measuredText;
+
+		private Font measuredFont;
+
+		private float measuredDpiX;
+
+		private TextRenderingHint measuredRenderingHint;
+
+		private int measuredWidth;
 
 		private WidgetAlignment alignment;
 
